Every Mileto notification goes out as a single HTML part. Mail clients that show plain text, or users who prefer it, get raw markup such as `<br/>` and `<b>`, or nothing readable at all. For Custom messages, line breaks typed into CustomBody are lost.

Each message should carry a readable plain-text version next to the HTML, and clients that render HTML should keep showing the HTML. Custom senders should be able to supply their own plain text through `CustomPlainTextBody`, or send plain text only. Nothing else about Send should change: its result, exceptions, subjects, priority or server order.

Today Send builds one MailMessage, sets IsBodyHtml to true, and assigns whatever the switch produced straight to mailMessage.Body. Every template is assembled as an HTML fragment with `<br/>`, `<b>` and `<a>` tags. The result is a single text/html part. No text/plain version exists, so a client set to show plain text, or a reader that cannot render HTML, either shows the markup literally or falls back to something unhelpful. The comment above IsBodyHtml even warns that plain-text line breaks in CustomBody will not show. That is a real limit for Custom callers, who may well write plain text.

What I want is a proper multipart/alternative message that carries both renderings. Ordering matters here. In multipart/alternative the parts run from least preferred to most preferred, and clients pick the last one they can display. MailMessage writes Body first and then its AlternateViews. So the obvious move, leaving the HTML in Body and adding a plain-text AlternateView, would make capable clients prefer the plain text, and everyone would lose the formatting. The right arrangement puts the plain text in Body with IsBodyHtml false and the HTML in an AlternateView created with the text/html media type. This adds System.Net.Mime for MediaTypeNames and System.Text for Encoding.

The plain text could be hand-written for each template, as a second string beside each HTML body. That would double the switch, and the two versions would drift apart every time someone edits the wording. Instead I derive the plain text from the HTML the template already produced. The templates use a very small subset of markup: `<br>` in its `<br/>`, `<br />` and `<br>` forms, `<b>`, and `<a href="...">` with a target attribute in some places. A small converter built on System.Text.RegularExpressions covers all of it without a new dependency. The HTML stays the single source of truth.

The converter works in a fixed order. Anchors go first, so a link keeps its target. `<a href="x">Site</a>` becomes "Site (x)". If the label only repeats the target, ignoring a trailing slash and case, the target is written once. That matters for the sign-up template, whose label ends in "cancellation-process/" while its href does not, and for the new-user template, where label and href are identical. Next, breaks become newlines and every remaining tag is stripped. Only then is the text passed through WebUtility.HtmlDecode. Decoding last is deliberate. The MapShared and other templates HtmlEncode user-supplied names, so a value such as "R&D <team>" sits in the HTML as "R&amp;D &lt;team&gt;". Stripping tags before decoding means the decoded "<team>" is never mistaken for a tag, and the plain text reads exactly as typed.

The templates are indented in the source and padded around tags, as in "Map URL:</b>  " and "The Mileto Team  ". So each line has its whitespace runs collapsed to one space and is trimmed. Lines are rejoined with CRLF, and the trailing newline is trimmed off. A `<br/><br/>` pair therefore yields one blank line between paragraphs, which is what a plain-text reader expects. Lines already in the input survive, because they are split on newline like the ones produced from `<br>`. That is how a plain-text CustomBody finally keeps its line breaks, at least in the text part.

A concrete case is VerifyEmail with verificationId "abc123" and MILETO_APP_URL missing, so baseAppURL stays "". Today the only part is the HTML "Congratulations on registering ... building your maps:<br/><br/>/confirm?evid=abc123<br/><br/>Enjoy!<br/><br/>The Mileto Team  ". After the change that HTML is still sent unchanged, as the HTML alternative. The text part reads "Congratulations on registering for Mileto. Please click the link below to verify your email address and get started building your maps:", a blank line, "/confirm?evid=abc123", a blank line, "Enjoy!", a blank line and "The Mileto Team", all joined with CRLF.

A second case is MapShared with sharedByName set to "R&D <team>". The HTML part contains "R&amp;D &lt;team&gt;" as before. The plain part begins "Hello, a map has been shared with you by R&D <team> (" followed by the decoded email. The "<b>Map Name:</b>" label becomes plain "Map Name:".

Some edge cases need care. The MapSharedNoExist link contains raw "&plan=free&period=monthly". HtmlDecode only replaces entities it recognises up to a semicolon, so these pass through unchanged. The SignUpPaymentInformation template inserts priceDescription unencoded, and its comment says so. Any markup in it is treated as markup in both parts, and a stray "<" in it could swallow text up to the next ">" in the plain version. That is consistent with how the HTML part already treats that field, and I leave it alone. The typographic apostrophe in that template is non-ASCII, so I set BodyEncoding to UTF-8 and create the HTML view with UTF-8 as well.

Empty bodies need a decision. When BodyType matches no case, the subject and body stay "" and the message is still sent, as the BodyType comment promises. The converter returns "" for null or empty input. I add the HTML view only when body is non-empty, so such a message goes out as an empty plain body, effectively what it was before. For Custom, CustomBody may be null. Today that gives an empty body. With the change, a caller can leave CustomBody null and set CustomPlainTextBody to get a plain-text-only message with no HTML part. If CustomPlainTextBody is null, the plain text is derived from CustomBody exactly as for the fixed templates. Passing `body ?? ""` is unnecessary once the non-empty check guards the view, so I rely on the check.

The new property is read only in the Custom case, so its doc sits beside CustomBody and CustomSubject, and the shared comment that those are ignored by other templates is widened to include it. The local that holds the plain text starts as null. Only the Custom case assigns it, and after the switch a null value means "derive it". Doing it this way keeps all the message assembly in the one spot after the switch, as the existing comment there describes. I update that comment and the one above the old IsBodyHtml line, which would otherwise claim the message is HTML only. The class header also describes an HTML MailMessage, so it needs adjusting to mention the two parts, and the Send summary gains a note on them.

The regexes are static readonly fields next to the private backing fields, built once. Regex instances are safe for concurrent matching, so a shared copy is fine even if Send runs on several threads. Anchor matching uses Singleline and IgnoreCase, so a label split across source lines or an upper-case tag still matches.

Nothing a caller relies on moves. Subjects, the High priority for comma lists and for HangfireServiceStopped, the From display name, the KeyNotFoundException for a missing field, the order in which servers are tried, and the ArgumentException when every server fails all stay as they are. Send still returns true or throws. The existing tests, which add verificationId and assert that Send returns true or throws ArgumentException for an empty list, keep passing. One thing still needs checking: the same MailMessage, now with an AlternateView backed by a stream, is offered to each server in turn. The framework probably rewinds view content before each send, and a test with a first server that fails should confirm that the second attempt carries the full HTML.

Tests should pin the converter's output for at least VerifyEmail and NewUserPassword, the latter to confirm the duplicate-link collapse. They should check that an encoded name decodes to its literal text in the plain part. For the message itself, a test should confirm that Body holds the plain text, IsBodyHtml is false, and exactly one text/html AlternateView holds the unchanged HTML. Custom needs three cases: CustomPlainTextBody wins when set, plain-only output when CustomBody is null, and newlines in CustomBody surviving into the plain part. A final case is an unmatched BodyType producing no alternate view.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends one notification email. A MiletoEmail holds the recipient, the sender, a
- * template choice and named fields, and Send turns them into an HTML MailMessage and offers it to
- * SMTP servers one after another. Callers set ToEmail and BodyType through a constructor or the
- * properties, add the fields the chosen template reads with AddField, and then call Send with the
- * server list. Send reads link bases from app settings, picks a fixed subject and body for
- * BodyType, fills gaps from Fields, and tries servers in list order until one accepts the message.
+ * template choice and named fields, and Send turns them into a MailMessage with a plain-text part
+ * and an HTML part and offers it to SMTP servers one after another. Callers set ToEmail and
+ * BodyType through a constructor or the properties, add the fields the chosen template reads with
+ * AddField, and then call Send with the server list. Send reads link bases from app settings,
+ * picks a fixed subject and HTML body for BodyType, fills gaps from Fields, derives the plain text
+ * from that HTML, and tries servers in list order until one accepts the message.
  * Every constructor runs Init first, which creates Fields and sets the default sender.
  */
 using System;
@@ -12,6 +13,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using Mileto.Library.Global;
 
@@ -21,6 +25,13 @@
     {
         private string _fromEmail;
         private string _toEmail;
+
+        // Patterns used by HtmlToPlainText. They are built once and shared, since Regex instances
+        // are safe to use from several threads at once.
+        private static readonly Regex AnchorPattern = new Regex(@"<a\s[^>]*?href\s*=\s*[""'](?<href>[^""']*)[""'][^>]*>(?<label>.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex BreakPattern = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>");
+        private static readonly Regex SpacePattern = new Regex(@"\s+");
 
         /// <summary>
         /// Holds either one address or a comma-separated list. Send decides between the two by
@@ -59,11 +70,17 @@
         /// </summary>
         public EmailBody BodyType { get; set; }
         /// <summary>
-        /// CustomBody and CustomSubject are read only when BodyType is Custom. Every other template
-        /// ignores them.
+        /// CustomBody, CustomSubject and CustomPlainTextBody are read only when BodyType is Custom.
+        /// Every other template ignores them.
         /// </summary>
         public string CustomBody { get; set; }
         public string CustomSubject { get; set; }
+        /// <summary>
+        /// Plain-text part for a Custom message. Left null, it is derived from CustomBody the same
+        /// way every other template's plain text is derived from its HTML. Set while CustomBody is
+        /// null or empty, the message goes out as plain text only, with no HTML part.
+        /// </summary>
+        public string CustomPlainTextBody { get; set; }
         /// <summary>
         /// Keys use the default case-sensitive comparer, so a template reading "verificationId"
         /// will not find a field added as "VerificationId".
@@ -125,6 +142,8 @@
         /// Everything that can fail while building the message happens before any server is
         /// contacted. This includes address parsing and a template reading a field that was never
         /// added, which makes the Dictionary indexer throw KeyNotFoundException.
+        /// The message carries the plain text as its body and the template's HTML as an alternative
+        /// view, so clients that render HTML show the HTML and the others show readable text.
         /// </summary>
         public bool Send(List<SmtpServer> smtpServers)
         {
@@ -170,9 +189,11 @@
                 }
             }
 
-            // Every body, Custom included, is rendered as HTML, so plain-text line breaks in
-            // CustomBody will not show.
-            mailMessage.IsBodyHtml = true;
+            // Every template, Custom included, is written as HTML, so plain-text line breaks in
+            // CustomBody will not show in the HTML part. The message also carries a plain-text
+            // rendering, which Custom callers can supply themselves through CustomPlainTextBody.
+            // Both parts are put on the message once the template has been chosen.
+            string plainText = null;
 
             //Body
 
@@ -182,6 +203,7 @@
                     {
                         subject = CustomSubject;
                         body = CustomBody;
+                        plainText = CustomPlainTextBody;
                     }
                     break;
                 case EmailBody.VerifyEmail:
@@ -317,9 +339,25 @@
                     break;
             }
             // The cases above only fill local strings, apart from Priority, so the message gets
-            // its subject and body in one place here.
+            // its subject and both body parts in one place here.
             mailMessage.Subject = subject;
-            mailMessage.Body = body;
+
+            // A template with no plain text of its own gets one derived from its HTML.
+            if (plainText == null)
+                plainText = HtmlToPlainText(body);
+
+            // multipart/alternative lists parts from least to most preferred, and MailMessage
+            // writes Body before its AlternateViews. The plain text therefore goes in Body and the
+            // HTML in an alternative view, so clients that can render HTML still choose it. An
+            // empty HTML body, as from an unmatched BodyType, adds no view.
+            mailMessage.IsBodyHtml = false;
+            mailMessage.BodyEncoding = Encoding.UTF8;
+            mailMessage.Body = plainText;
+            if (!string.IsNullOrEmpty(body))
+            {
+                var htmlView = AlternateView.CreateAlternateViewFromString(body, Encoding.UTF8, MediaTypeNames.Text.Html);
+                mailMessage.AlternateViews.Add(htmlView);
+            }
 
             //Send
             foreach (var mailServer in smtpServers)
@@ -368,5 +406,44 @@
             // At this point success is always true.
             return success;
         }
+
+        /// <summary>
+        /// Renders a template's HTML as readable plain text for the text/plain part. Line breaks
+        /// become new lines, links keep their targets, other tags are dropped and entities are
+        /// decoded, so user text that was HtmlEncoded reads as typed. Line breaks already in the
+        /// text are kept, so a plain-text CustomBody keeps its lines here.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+
+            // "<a href=\"x\">Site</a>" reads as "Site (x)". When the label only repeats the
+            // target, with or without a trailing slash, the target is written once.
+            var text = AnchorPattern.Replace(html, match =>
+            {
+                var href = match.Groups["href"].Value.Trim();
+                var label = TagPattern.Replace(match.Groups["label"].Value, "").Trim();
+                if (label.Length == 0 || string.Equals(label.TrimEnd('/'), href.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                    return href;
+                return label + " (" + href + ")";
+            });
+
+            // Tags are stripped before decoding, so an encoded "&lt;b&gt;" in user text comes out
+            // as the literal "<b>" instead of being removed as markup.
+            text = BreakPattern.Replace(text, "\n");
+            text = TagPattern.Replace(text, "");
+            text = WebUtility.HtmlDecode(text);
+
+            // Template text is indented in the source and padded around tags, so runs of blanks
+            // collapse to one space and each line is trimmed. Lines end in CRLF as mail expects.
+            var builder = new StringBuilder();
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                builder.Append(SpacePattern.Replace(line, " ").Trim());
+                builder.Append("\r\n");
+            }
+            return builder.ToString().TrimEnd();
+        }
     }
 }
